When a legal person in the simplified transfer form has no NIP, its registry entry is all or nothing. If the registry number is filled, all four parts are written, even a blank registry name or a registration date nobody entered. If only the registry name is known, it is silently dropped. Original transfer-order data is often incomplete, so the report ends up either claiming blanks or losing facts.

Let callers choose, per entity, to have only the filled registry parts reported. It must be off by default, with today's output and saved data unchanged. The full form is not affected.

Without a usable NIP, the simplified form has a single test for the registry identifier: NumerWRejestrze.Length > 0. When it holds, ItemsElementName receives four tags and Items receives four values, whatever the other three contain. When it fails, Items stays unset, whatever the other three contain. The header comment says that this form leaves empty values out, and that is not true inside a registry entry.

Take an entity with no NIP, NumerWRejestrze "0000123456", an empty NazwaRejestru, a DataRejestracji that was never set and Kraj at PL. Today it yields four items: the number, the unset date, an empty string and PL. If DataRejestracji is a plain DateTime, as it probably is, the unset value is the first of January of year 1, which reads as a real statement in a report. With the new option on, the same entity yields two items, NumerWRejestrze and Kraj, with matching tags. The opposite case is NumerWRejestrze empty and NazwaRejestru "KRS". Today that gives no identifier at all; with the option on it gives NazwaRejestru and Kraj, plus the date if one was entered.

I could simply change the rule for everybody, but I prefer a switch. These objects end up in a report that another system reads, and whether its schema accepts a registry entry with parts missing still has to be checked. GIIFTransferTRA, ZleceniodawcaOsPrawnaNie and BeneficjentOsPrawna all call ToXmlOsobaUproszczona without arguments, and they should keep getting what they get today until someone decides otherwise for a given entity. So the choice becomes a boolean property, PomijajPusteDaneRejestru, which is false unless set. A property suits this better than a method argument, because the decision belongs to the entity's data and those callers need no new signature.

A public settable property on this class has one side effect to consider. The class carries an XmlType attribute, so it is probably serialized itself when a report is saved. A plain bool would then add an element to every saved file. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is false, so the saved form only changes for entities where the option is on, and there the choice survives a reload. XmlIgnore would keep the saved form fixed too, but it would lose the setting on reload, which would be a nasty surprise.

The condition for writing anything at all needs care. The constructor sets Kraj to the PL entry, so nearly every entity has a country even when nothing is known about its registry. If any filled part were enough, an entity with no identifier would suddenly report a lone Kraj. I therefore require the number or the registry name to be filled. A date alone does not count either: it does not identify anybody, and I do not want to depend on what the base class puts there initially. I test the number and the name after RemoveOutsidePattern has run, so a value that filters down to nothing counts as empty.

The two arrays are matched by position, so a part must be skipped in both or in neither. I put that in one small helper that appends the tag and the value together, and the arrays are built from the two lists at the end. The order stays number, date, name, country, as in the present branch. The helper takes the value as object, like the Items array, and treats null, a zero-length string and DateTime.MinValue as not filled. That also covers a nullable date without my having to rely on the declared type.

The NIP branch comes first and stays first, so the option has no effect on an entity that is identified by NIP. With the option off, the chain falls through to the existing NumerWRejestrze test and the same four items. I leave ToXmlOsobaPrawna alone, since the need concerns the simplified form, and the property's comment says so. The header and the comment in the existing branch also have to mention the option, or they would mislead.

Tests should pin the default first: with the option off, a number with an empty registry name still gives four items, and a name without a number still gives none. With it on, they should cover the two examples above, all four parts filled giving the same result as today, and only Kraj filled leaving Items unset. Each case should also compare the lengths of ItemsElementName and Items, and check that a NIP still wins.

One more test is worthwhile on the saved form: serializing an entity with the option off should produce no element for it, and with it on the value should come back after a round trip. The remaining open point is the schema question, which should be settled before any caller turns the option on for real reports.

@@ -2,8 +2,11 @@
  * Transfer-schema legal person that defaults Kraj, the country used in its registry identifier, to
  * PL and keeps its address as a transfer Adres. It renders itself as either the full
  * Wymiana.TOsobaPrawna or the simplified Transfer.TOsPrawnaUproszczona. Both forms identify the
- * entity by NIP or by a four-part registry entry, and the simplified form leaves empty values out.
+ * entity by NIP or by a four-part registry entry. The simplified form leaves empty values out, but
+ * inside a registry entry it does so only when PomijajPusteDaneRejestru is set.
  */
+using System;
+using System.Collections.Generic;
 using FENLETEC.Classes.TextTools;
 
 namespace FENLETEC.Classes.GiiF.TrTransfer
@@ -20,6 +23,14 @@
             get { return (Adres)base.AdresPodmiotu; }
             set { base.AdresPodmiotu = value; }
         }
+
+        /// <summary>
+        /// When set, the simplified form writes only the filled parts of the registry entry, and
+        /// writes them also when just the registry name is known. The full form ignores it.
+        /// The default value is not serialized, so saved data changes only when the option is on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PomijajPusteDaneRejestru { get; set; }
 
         public OsobaPrawna()
         {
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Dane podmiotu w postaci uproszczonej (TOsPrawnaUproszczona) - dane pierwotne z dyspozycji transferu.
+        /// Przy włączonym PomijajPusteDaneRejestru puste dane rejestru są pomijane.
         /// </summary>
         internal Transfer.TOsPrawnaUproszczona ToXmlOsobaUproszczona()
         {
@@ -70,14 +82,47 @@
                 r.ItemsElementName = new Transfer.ItemsChoiceType7[] { Transfer.ItemsChoiceType7.PodmiotNIP };
                 r.Items = new object[] { StringUtils.RemoveOutsidePattern(NIP, "[0-9]{10}") };
             }
+            else if (PomijajPusteDaneRejestru)
+                UstawWypelnioneDaneRejestru(r);
             else if (NumerWRejestrze.Length > 0)
             {
-                // Without a NIP, the registry identifier is added only when NumerWRejestrze is
-                // non-empty. Otherwise Items stays unset and the entity carries no identifier.
+                // Without a NIP and with PomijajPusteDaneRejestru off, all four registry items are
+                // written when NumerWRejestrze is non-empty. Otherwise Items stays unset and the
+                // entity carries no identifier.
                 r.ItemsElementName = new Transfer.ItemsChoiceType7[] { Transfer.ItemsChoiceType7.NumerWRejestrze, Transfer.ItemsChoiceType7.DataRejestracji, Transfer.ItemsChoiceType7.NazwaRejestru, Transfer.ItemsChoiceType7.Kraj };
                 r.Items = new object[] { StringUtils.RemoveOutsidePattern(NumerWRejestrze, ".*"), DataRejestracji, StringUtils.RemoveOutsidePattern(NazwaRejestru, ".*"), Kraj.Value };
             }
             return r;
         }
+
+        /// <summary>
+        /// Writes only the filled registry parts. The number or the registry name must be filled:
+        /// Kraj defaults to PL, so a country or a date alone does not identify the entity.
+        /// </summary>
+        private void UstawWypelnioneDaneRejestru(Transfer.TOsPrawnaUproszczona r)
+        {
+            var numer = StringUtils.RemoveOutsidePattern(NumerWRejestrze, ".*");
+            var nazwa = StringUtils.RemoveOutsidePattern(NazwaRejestru, ".*");
+            if (string.IsNullOrEmpty(numer) && string.IsNullOrEmpty(nazwa))
+                return;
+            var elementy = new List<Transfer.ItemsChoiceType7>();
+            var wartosci = new List<object>();
+            DodajWypelnione(elementy, wartosci, Transfer.ItemsChoiceType7.NumerWRejestrze, numer);
+            DodajWypelnione(elementy, wartosci, Transfer.ItemsChoiceType7.DataRejestracji, DataRejestracji);
+            DodajWypelnione(elementy, wartosci, Transfer.ItemsChoiceType7.NazwaRejestru, nazwa);
+            DodajWypelnione(elementy, wartosci, Transfer.ItemsChoiceType7.Kraj, Kraj.Value);
+            r.ItemsElementName = elementy.ToArray();
+            r.Items = wartosci.ToArray();
+        }
+
+        // Adds the tag and its value together, so that both lists stay matched by position.
+        private static void DodajWypelnione(List<Transfer.ItemsChoiceType7> elementy, List<object> wartosci, Transfer.ItemsChoiceType7 element, object wartosc)
+        {
+            var tekst = wartosc as string;
+            if (wartosc == null || (tekst != null && tekst.Length == 0) || wartosc.Equals(DateTime.MinValue))
+                return;
+            elementy.Add(element);
+            wartosci.Add(wartosc);
+        }
     }
 }
